When a volume spans more disk extents than the fixed buffer holds (64), the extent query fails and the comparison says "not verified", even though the disks could be read. Large spanned or striped volumes should still get a real same-disk answer.

The disk lookup opens the volume and asks for its VOLUME_DISK_EXTENTS into a buffer sized for exactly 64 extents, 8 + 24 × 64 bytes. If DeviceIoControl fails for any reason, the method returns null, and Compare turns that into NotVerified. A dynamic volume spanned or striped over more pieces than that does not fit. The call then fails with a more-data condition, so such volumes can never be checked against the destination. That is a real gap for a recovery tool, which exists to warn when the destination sits on the same physical disk as the source.

When the buffer is big enough for the header but not for every extent, the IOCTL still writes the real extent count into the first field. So on failure I read that count and retry once with a buffer of exactly the needed size. I prefer this to raising the fixed size. A larger constant only moves the limit and makes every normal call allocate more. A loop that keeps doubling is needless when the system already reports the exact count. I also avoid checking the last Win32 error, because I cannot be sure the native declaration sets it. The reported count is a safe signal on its own, since the buffer is freshly allocated and zeroed. Any other failure leaves it at 0, which stays below the retry threshold and returns null as before.

The retry has limits. It happens only when the reported count is above the initial capacity and no larger than a sane ceiling, so a bogus value cannot trigger a huge allocation. The `returned` out variable, declared in the if condition, stays in scope for the retry and for the loop that follows. The loop already stops at both the count and the bytes returned, so it needs no change. The initial capacity and the ceiling become named constants.

For example, a volume on 2 extents succeeds on the first call with returned = 56, exactly as today. A volume with 70 extents fails today and gives NotVerified. With the retry it reports 70, gets a 1688-byte buffer, and yields its real disk set. A test should pin down both paths, and also a reported count above the ceiling, which must still give null.

@@ -9,6 +9,9 @@
 public static class VolumeIdentityService
 {
     private static readonly VolumeIdentityComparison NotVerified = new(false, false, false);
+    // Extents requested on the first attempt, and the most a single retry may ask for.
+    private const int InitialExtentCapacity = 64;
+    private const int MaxExtentCapacity = 4096;
 
     public static VolumeIdentityComparison Compare(string sourceRoot, string destinationFolder)
     {
@@ -50,9 +53,18 @@
             // Trimming the final backslash opens the volume itself instead of its root folder.
             using var handle = File.OpenHandle(volumeGuidPath.TrimEnd('\\'), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             // VOLUME_DISK_EXTENTS: número de extensiones y DISK_EXTENT de 24 bytes desde el offset 8.
-            var output = new byte[8 + 24 * 64];
+            var output = new byte[8 + 24 * InitialExtentCapacity];
             if (!NativeMethods.DeviceIoControl(handle, NativeMethods.IoctlVolumeGetVolumeDiskExtents, null, 0, output, output.Length, out var returned, IntPtr.Zero))
-                return null;
+            {
+                // With more extents than the buffer holds the call fails but still reports the real
+                // count in the first field; one retry is made with a buffer of exactly that size.
+                var required = BitConverter.ToInt32(output, 0);
+                if (required <= InitialExtentCapacity || required > MaxExtentCapacity)
+                    return null;
+                output = new byte[8 + 24 * required];
+                if (!NativeMethods.DeviceIoControl(handle, NativeMethods.IoctlVolumeGetVolumeDiskExtents, null, 0, output, output.Length, out returned, IntPtr.Zero))
+                    return null;
+            }
             var count = BitConverter.ToInt32(output, 0);
             var disks = new HashSet<uint>();
             // Bounded both by the reported count and by the bytes returned. The disk number is the
